Triggering a character blink does nothing today. `Blink()` is empty, `State` never leaves `NotStarted`, and the first entry's fresnel values are written at full strength on every pass, so its delay, fades and duration are ignored and later entries never show.

A trigger should play the list in order. Each entry waits, fades in, holds and fades out, and the glow is off afterwards. Triggering again, or assigning a new list while a blink is running, restarts from the first entry. `State` and `StateStarted` must follow the blink. Entries with all four times at zero must keep their steady glow.

The data model promises more than the component delivers. A `BlinkData` entry carries `InitialDelay`, `FadeInDuration`, `Duration` and `FadeOutDuration`, and the component publishes a `BlinkState` with the time at which that state began. However, `Blink()`, which is exposed as the "Trigger" verb, has an empty body, so a trigger starts nothing.

`UpdateBlink()` is the place where the glow reaches the materials, and it never looks at time. It picks an entry by `_currentBlink` and writes that entry's `FresnelIntensity`, `FresnelSharpness` and `FresnelColor` unchanged. The only value that the setter gives the index is 0, so the first entry glows at full strength whenever this method runs, and a second entry has no way to appear.

An example shows the gap. I take an entry with `FresnelIntensity` 2, a delay of 0.5 seconds, a fade-in of 0.5, a duration of 1 and a fade-out of 1, triggered at world time 10. The present lines write 2 at time 10.25, at 10.75, at 12.25 and at 13. None of the four times has any effect.

With the new lines the same entry writes 0 at 10.25, because the delay is still running. At 10.75 the fade-in is halfway, so the intensity is 1. From 11 to 12 it is 2. At 12.25 a quarter of the fade-out has passed, which gives 1.5. At 13 the fade-out has ended, `State` returns to `NotStarted` and the intensity is 0.

The first design question is how many states the blink needs. It is tempting to add a fade-in state and a hold state to `BlinkState`. I decide against that, because `CharacterBlinkOverrideComponent` compares `World.TotalTime` with `StateStarted` plus `InitialDelay` plus `FadeInDuration`. That sum only makes sense if `StateStarted` stays at the trigger time throughout the delay and the fade-in. I therefore let `InitialDelay` cover the delay, the fade-in and the hold, and I correct the summary on the enum so that it says so. `FadeOut` gets its own start time, which suits the same component's check against `FadeOutDuration`.

The second question is how to advance. A single step per call would be simple, but it would go wrong after a long frame or after a period without updates, because an old blink would then play its fade-out late. `AdvanceBlink` instead loops through every phase that has already ended, and it starts each new phase at the exact time the previous one finished, not at the current time. In the example, `FadeOut` starts at 12 even if the first call after that moment comes at 12.3. The loop always terminates, because each pass either returns, moves from the hold to the fade-out, moves to a later entry or ends the blink.

When an entry's fade-out ends, the index moves to the next entry and the `InitialDelay` state begins again for that entry. After the last entry the index goes back to 0 and the state becomes `NotStarted`. I prefer this to showing one entry per trigger, because every entry has its own delay, and such a delay is a natural gap between entries that are played one after another.

Compatibility needs care with entries that set no times at all. The times are separate properties that a caller can easily leave alone, and such an entry glows steadily today. If I applied the timing literally, its duration of zero would make the glow vanish without any warning. `IsSteady` recognises an entry whose four times are all zero. `GetGlow` gives such an entry full strength whether or not a trigger has arrived, so an entry with intensity 2 and no times writes 2 before and after this work. An entry that sets only some of its times is treated as timed, and its zero phases simply take no time.

An infinite `Duration` should keep the glow on, as its summary already says. Adding an infinite value to the start time gives an end that the current time never reaches, so `AdvanceBlink` returns on every pass and the glow stays at full strength after the fade-in. This needs no special case, provided that an infinite `Time` converts to an infinite or very large `float`. That conversion probably exists, since the override component already adds `Time` values to the `float` in `StateStarted`, but the explicit casts still have to be checked against the engine.

The fade arithmetic must also cope with durations of zero. `GetProgress` returns 0 for a negative elapsed time, which covers the initial delay. It divides only while the elapsed time is below the duration, so a zero duration never becomes a divisor and counts as complete at once. An entry with no delay and no fade-in is therefore at full strength from the moment of the trigger.

`Blink()` itself only resets the index and records the state and the time. It deliberately leaves the materials alone, because it is probably called from the damage handling during start-up, before the material list is filled. The next `UpdateBlink()` writes the values. A trigger that arrives while a blink is running restarts the list, which is what I expect from a verb called "Trigger". The cost is that an entry with a delay or a fade-in goes dark again on a new trigger.

The `Blinks` setter already goes back to the first entry, but with real timing that is not enough. If a list were replaced during a fade-out, the new first entry would inherit the old `FadeOut` state and start time. The setter therefore calls `Blink()` when a blink is running. When none is running it only resets the index, so assigning a list does not start a blink and does not read the world clock, which may not be available while the component is still being set up.

Callers will notice one more difference. `State` can now actually be `InitialDelay` or `FadeOut`, so the branches in `CharacterBlinkOverrideComponent` that test for those values become reachable. That seems to be their purpose, but an override added in the middle of a blink should be tried out. If updates stop while the component is disabled, which is probably the case, `State` stays where it was until `UpdateBlink()` runs again, and the loop then catches up.

A test should pin down the intensities from the example at 10.25, 10.75, 12.25 and 13, together with `State` and `StateStarted` at each of those times. It should also cover two entries where one late update skips the whole first entry, an infinite duration that never reaches `FadeOut`, and an entry without times that keeps its intensity with no trigger. Two further cases are a second trigger during the fade-out and a list assigned during a running blink, both of which must go back to the first entry with a new start time.

@@ -76,7 +76,8 @@
 			}
 
 			/// <summary>
-			/// How long the glow lasts; infinite keeps it on.
+			/// How long the glow stays at full strength; infinite keeps it on. An entry whose four
+			/// times are all zero also stays on, even without a trigger.
 			/// </summary>
 			public Time Duration
 			{
@@ -106,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Where the blink stands: not started, waiting its initial delay, or fading out.
+		/// Where the blink stands: not started, started, or fading out. InitialDelay lasts from the
+		/// start of an entry until its fade-out, so it covers the delay, the fade-in and the hold.
 		/// </summary>
 		public enum BlinkState
 		{
@@ -116,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// The blink's current state: NotStarted until a blink starts.
+		/// The blink's current state: NotStarted until a blink starts, and again once its last entry
+		/// has faded out.
 		/// </summary>
 		[Ixtarex.Templates.TemplateIgnore(true)]
 		public BlinkState State { get; private set; }
@@ -137,6 +140,12 @@
 				blinks = value;
 		
 				CurrentBlink = 0;
+
+				// A running blink starts over, so the new entry does not inherit the old timing.
+				if (State != BlinkState.NotStarted)
+				{
+					Blink();
+				}
 			}
 		}
 
@@ -236,18 +245,59 @@
 			UpdateBlink();
 		}
 
+		BlinkData GetCurrentData()
+		{
+			// An out-of-range index falls back to the first entry.
+			return blinks[(_currentBlink < blinks.Count) ? _currentBlink : 0];
+		}
+
+		// An entry without any timing glows all the time.
+		static bool IsSteady(BlinkData blink)
+		{
+			return (float)blink.InitialDelay == 0f && (float)blink.FadeInDuration == 0f
+				&& (float)blink.Duration == 0f && (float)blink.FadeOutDuration == 0f;
+		}
+
+		// How far a phase has got, from 0 to 1. A phase without a duration is complete at once.
+		static float GetProgress(float elapsed, float duration)
+		{
+			if (elapsed < 0f)
+				return 0f;
+
+			return (elapsed < duration) ? elapsed / duration : 1f;
+		}
+
+		// The share of the entry's intensity to show at the given time, from 0 to 1.
+		float GetGlow(BlinkData blink, float now)
+		{
+			if (IsSteady(blink))
+				return 1f;
+
+			if (State == BlinkState.NotStarted)
+				return 0f;
+
+			float elapsed = now - StateStarted;
+			if (State == BlinkState.FadeOut)
+				return 1f - GetProgress(elapsed, (float)blink.FadeOutDuration);
+
+			return GetProgress(elapsed - (float)blink.InitialDelay, (float)blink.FadeInDuration);
+		}
+
 		void UpdateBlink()
 		{
+			float now = (float)World.TotalTime;
+			AdvanceBlink(now);
+
+			BlinkData blink = GetCurrentData();
+			float intensity = blink.FresnelIntensity * GetGlow(blink, now);
 			foreach (var material in materials)
 			{
-				// An out-of-range index falls back to the first entry.
-				int index = (_currentBlink < blinks.Count) ? _currentBlink : 0;
 				// Materials without a shader name are left untouched.
 				if (material.FileName != null)
 				{
-					material.SetPropertyValue("Fresnel_Intensity", blinks[index].FresnelIntensity);
-					material.SetPropertyValue("Fresnel_Sharpness", blinks[index].FresnelSharpness);
-					material.SetPropertyValue("Fresnel_Color", blinks[index].FresnelColor);
+					material.SetPropertyValue("Fresnel_Intensity", intensity);
+					material.SetPropertyValue("Fresnel_Sharpness", blink.FresnelSharpness);
+					material.SetPropertyValue("Fresnel_Color", blink.FresnelColor);
 				}
 			}
 		}
@@ -282,6 +332,49 @@
 		[Verb("Trigger")]
 		public void Blink()
 		{
+			// The materials are written by the next UpdateBlink.
+			CurrentBlink = 0;
+			EnterState(BlinkState.InitialDelay, (float)World.TotalTime);
+		}
+
+		void EnterState(BlinkState state, float started)
+		{
+			State = state;
+			StateStarted = started;
+		}
+
+		// Passes through every phase that has ended by now. Each phase starts exactly where the
+		// previous one ended, so a late update does not stretch the blink.
+		void AdvanceBlink(float now)
+		{
+			while (State != BlinkState.NotStarted)
+			{
+				BlinkData blink = GetCurrentData();
+				if (IsSteady(blink))
+					return;
+
+				bool fadingOut = State == BlinkState.FadeOut;
+				float end = StateStarted + (fadingOut
+					? (float)blink.FadeOutDuration
+					: (float)blink.InitialDelay + (float)blink.FadeInDuration + (float)blink.Duration);
+				if (now < end)
+					return;
+
+				if (!fadingOut)
+				{
+					EnterState(BlinkState.FadeOut, end);
+				}
+				else if (_currentBlink + 1 < blinks.Count)
+				{
+					CurrentBlink = _currentBlink + 1;
+					EnterState(BlinkState.InitialDelay, end);
+				}
+				else
+				{
+					CurrentBlink = 0;
+					EnterState(BlinkState.NotStarted, end);
+				}
+			}
 		}
 
 		void UpdateEnabled()
